When a lower-order position is inspected in the debugger, nothing on the class says which position it is. Its Ho, Lo, KValue, LValue and MValue can only be read by expanding the object and then each wrapper. The expanded object also repeats every wrapper: as a private field, as a public property and as an interface member. Comparing a few positions this way is slow and error-prone. A position should show its five values in one line in the debugger, and each wrapper should appear once when the object is expanded. Runtime behaviour, the public surface and the serialized content must stay as they are.

TFSonetSdhLoPositionContainer carries only the Serializable attribute today, so the class gives the debugger no hint about how to present an instance. Unless PositionElement supplies something, which I still have to check, a watch window probably shows just the type name. The useful content sits one level further down, because m_ho, m_lo, m_kValue, m_lValue and m_mValue are wrapper objects whose content is behind their Value property. Reading one position therefore means expanding the container and then up to five wrappers.

Expanding the container has its own problem. The five private fields, the public properties and the five explicit interface members all lead to the same five objects, as the comment on the interface members says. The debugger lists fields and properties alike, so the same wrapper turns up under three names. Someone who does not know the class has to work out that m_kValue, KValue and the interface's KValue are one object and not three values that might differ.

I want the summary line to come from a DebuggerDisplay attribute on the class. Overriding ToString would also reach the debugger, but it would reach everything else as well: any place that already formats a position as text would start to print something different, and an override in PositionElement, if there is one, would be replaced. Writing trace output from the getters is no better, because they run on every access and return the wrapper before the caller has read or changed anything in it. The attribute is metadata that only a debugger acts on.

The attribute could hold the whole expression itself, with five member accesses inside the string. I prefer that it names one private property, PositionDebugText, which builds the text with string.Format. The compiler then checks the accesses to Value, and only the property name remains inside a string. That name is the weak point, since a rename would not fail the build, so the comment on the property says that both places belong together. The property has to stay private, so that it adds nothing to what callers see, and it needs no new field, so field-based serialization has nothing more to store. The binary and text formatters for this class work on members such as Ho, LValue and MValue by name, and those do not change.

For the repeated entries I mark the five fields and the five explicit interface members with DebuggerBrowsable set to Never, and I leave the public properties alone. Callers use the public names, for example position1.KValue.Value when two positions are compared, so those are the names worth keeping on display. PositionDebugText gets the same mark, otherwise it would show up as a sixth entry that repeats the summary.

Take a position whose KValue is 3, LValue is 7 and MValue is 2. At present the class contributes no text, and those numbers appear only after the wrappers are opened. With the new property the line starts with the Ho and Lo values and ends in "KValue=3, LValue=7, MValue=2". For a freshly constructed position the three numbers are probably all 0, because nothing has been assigned to the wrappers yet. Each number is labelled because three bare digits in a row are easy to read in the wrong order.

There are a few limits to accept. The text shows whatever Value returns and says nothing about whether a number lies in its valid range, which remains the wrapper's concern. If a Value getter throws, the debugger reports that in place of the text and the program is not affected. The fields are not null, since the constructor creates them. Where the debugger is not allowed to evaluate properties, the summary may be missing, and the hidden fields are then reached through the raw view.

A test can pin this down by reflection. It should read the DebuggerDisplay attribute, check that the property it names exists on the class, and read that property on a position with different numbers in KValue, LValue and MValue, so that a swapped pair is noticed. A second check should confirm that the five fields and the five interface members carry the Never state while the public properties do not. The existing serialization round trip should pass untouched.

@@ -6,6 +6,7 @@
  */
 namespace Ralsanex.Protocol.Instrument.TFSonetSdhTypes
 {
+	using System.Diagnostics;
 	using Ralsanex.Kernos.Framework.Core;
 	using Ralsanex.Protocol.Instrument.DatabaseTypes;
 	using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -14,12 +15,20 @@
 	/// TFSonetSdhLoPositionContainer.
 	/// </summary>
 	[System.Serializable]
+	[DebuggerDisplay("{PositionDebugText,nq}")]
 	public class TFSonetSdhLoPositionContainer : PositionElement, ITFSonetSdhLoPositionContainer
 	{
+		// The fields are hidden in the debugger because the public properties already show the
+		// same objects.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DbData<HoType> m_ho;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DbData<LoType> m_lo;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DbDataValidRange<uint> m_kValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DbDataValidRange<uint> m_lValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DbDataValidRange<uint> m_mValue;
 
 		/// <summary>
@@ -71,29 +80,58 @@
             get { return m_mValue; }
         }
 
+		/// <summary>
+		/// Gets the one-line text that the debugger shows for this position. Each value appears
+		/// as its wrapper returns it; the text does not say whether it is in the valid range.
+		/// </summary>
+		/// <remarks>
+		/// The DebuggerDisplay attribute on the class refers to this property by name, so a rename
+		/// has to be made in both places. It is private to keep it out of the public surface.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string PositionDebugText
+		{
+			get
+			{
+				return string.Format(
+					"Ho={0}, Lo={1}, KValue={2}, LValue={3}, MValue={4}",
+					m_ho.Value,
+					m_lo.Value,
+					m_kValue.Value,
+					m_lValue.Value,
+					m_mValue.Value);
+			}
+		}
+
 		#region ITFSonetSdhLoPositionContainer Members
 		/// <summary>
 		/// The explicit interface members return the same field instances as the public properties,
 		/// so a change made through the interface is seen through the class, and the reverse.
+		/// They are hidden in the debugger, which would otherwise list each object again.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IDbData<HoType> ITFSonetSdhLoPositionContainer.Ho
 		{
 			get {return m_ho;}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IDbData<LoType> ITFSonetSdhLoPositionContainer.Lo
 		{
 			get {return m_lo;}
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IDbDataValidRange<uint> ITFSonetSdhLoPositionContainer.KValue
 		{
 			get {return m_kValue;}
 		}
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IDbDataValidRange<uint> ITFSonetSdhLoPositionContainer.LValue
         {
             get { return m_lValue; }
         }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		IDbDataValidRange<uint> ITFSonetSdhLoPositionContainer.MValue
 		{
 			get {return m_mValue;}
